There is no way to copy the annotations of one controller setup onto another. Callers can only add the source's annotation nodes by hand, and then both trees share the same nodes. Setups need to take over annotations as independent copies, either appended or replacing their own.

The setup keeps its annotations in an `ObservableCollection<V01_00.Annotation>`. `Clone` already copies them one by one through `ListClone(this.annotations)`, so a cloned setup never shares annotation nodes with its source. Outside of cloning, the collection is reachable through `Annotations` and, from subclasses, the protected `annotations` field, and its setter is internal. A caller who wants to carry notes from one setup to another can only `Add` the source's own annotation objects. After that the same node hangs in two trees, and any change or visit reaches both setups.

I want a public operation on the setup itself that uses the same `ListClone` path as `Clone`. That way copies are made the way the class already makes them. I am not reassigning `Annotations` with a fresh collection, as `Clone` and `FillMembersFrom` do. Code bound to the existing collection is probably listening for change notifications, so the operation adds to the live collection, and on request clears it first. A flag picks between appending and replacing, because both are natural when merging setups.

The copies are made before anything is cleared. Because of that, importing from the setup itself with replacement keeps its annotations, as long as `ListClone` builds its result right away. The name and the way `Clone` hands the result to the collection constructor make that probable. A null source throws `ArgumentNullException` and does not fail later. Nothing else in the class changes: `Clone`, `FillMembersFrom`, `VisitChildren` and the flags act as before. I also add a short summary on `Annotations` that points out the copying route.

Take a source with two annotations and a target with one. Today the only route is adding the source's two objects, which gives the target three entries, two of them shared with the source. With the new operation and replacement off, the target holds its one original plus two fresh copies. With replacement on it holds just the two copies. A test should pin those counts. It should also check that each imported entry is not reference-equal to the source's entry, and that a self-import with replacement keeps the original count.

@@ -44,6 +44,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes over the annotations of another setup as independent copies, appended to this
+        /// setup's annotations or, if <paramref name="replaceExisting"/> is true, replacing them.
+        /// </summary>
+        /// <param name="source">The setup whose annotations are copied.</param>
+        /// <param name="replaceExisting">Whether to drop the current annotations first.</param>
+        public void ImportAnnotations(ControllerSetup source, bool replaceExisting)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var copies = ListClone(source.annotations);
+            if (replaceExisting)
+            {
+                this.annotations.Clear();
+            }
+
+            foreach (var annotation in copies)
+            {
+                this.annotations.Add(annotation);
+            }
+        }
+
         public override GdmlVersion GdmlVersion => GdmlVersion.V02_00;
 
         internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
@@ -77,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The annotations of this setup; use ImportAnnotations to copy those of another setup.
+        /// </summary>
         public ObservableCollection<V01_00.Annotation> Annotations
         {
             get => this.annotations;
